When a daily quests response arrives with a good quest list but without the HaveDailyQuestsChanged value, the whole response is lost: handling throws, the account keeps its old quests and no success message goes out. The player should still get the quests. In that case the command should store the list and report success, with the changed flag telling whether the quests differ from those the previous fetch put on the account. If there is nothing reliable to compare with, report them as changed. When the server does send the value, it must be passed on exactly as today.

The success handler parses the quest list first and then reads HaveDailyQuestsChanged with .Value on a nullable boolean. If the key is absent, that read throws before UserAccount.DailyQuests is assigned. The comment above it says so and presents the ordering as protection for the account, which it is. The price is that a complete, already parsed list is thrown away because a secondary piece of information is missing.

The flag is something the client can largely work out for itself, since it describes how this list relates to the one before. So I want a fallback that applies only when the server is silent. A plain default would be simpler, but both choices are poor: false would hide new quests from listeners, and true would announce a change on every fetch. Publishing Failure would be tidier than an exception, yet it would still discard good data.

The next question is what to compare. Comparing DailyQuestData objects depends on that class having value equality or on picking its significant fields here, and this command should not have to know either. The entries already offer their JSON text, which is exactly what gets parsed, so matching texts mean the server sent matching quests. I keep the texts of the last stored list and compare position by position, so a different order counts as a change. That errs towards announcing something, which is the safer direction.

Remembered texts are only meaningful while the account still holds the list they belong to. Another part of the program could replace the list, or a different account object could be in use after a new login. I therefore also remember the list instance that was stored, and trust the comparison only if UserAccount.DailyQuests is still that same instance. Otherwise the answer is true. The remembered list needs its own null check, because before the first fetch both it and the account's list may be null, and two nulls would pass as the same instance.

The remembered pair has to be static. A command object is probably created anew for some or all dispatches, and an instance field would then be empty each time, turning the fallback into a constant true. Static state usually carries the risk of leaking between accounts, but the instance check covers that. Both fields are written right after the account is assigned, and this happens whether or not the server sent the flag, so a later response without it still has a current baseline.

Take a response with two quests, A and B, and no flag, as the first fetch. Today GetBoolean gives null, .Value throws an InvalidOperationException and the account is untouched. With the fallback, nothing is remembered yet, so changed is true and the two quests are stored. If the same response comes again, the instance matches, both texts match and changed is false. If B then arrives with different progress in its text, changed is true. A response that carries false for a quite different list still yields false, as now, because the comparison is only evaluated when the value is null.

One limit is worth accepting. If some code alters a quest object in place, the list instance stays the same and the comparison still runs against what the server last sent. The flag then says whether the server's data moved, not whether the local objects did. That seems the right reading for a value that stands in for the server's own. It also treats any textual difference as a change, including progress within a quest; whether the server's rule is narrower than that should be checked against the event script.

Tests should pin down the missing flag on a first fetch, on an identical repeat, with one altered entry, with a shorter list and with the same entries reordered. They should also cover the account's list being replaced between two fetches, which must give true, and the server's value winning in both directions. Because the baseline is static, each test needs its own account list so that an earlier case cannot influence it. The header comment also needs to mention the fallback, and the remark about .Value throwing has to go because it stops being true.

@@ -3,7 +3,8 @@
  * GameSparksEventCommand base. On success the DailyQuests script-data list, read as GSData, is
  * parsed entry by entry into DailyQuestData. The result is stored on UserAccount.DailyQuests, then
  * UserAccountChangedMsg and GetDailyQuestsMsg.Success, carrying the HaveDailyQuestsChanged flag,
- * are published in that order. Error responses publish Failure.
+ * are published in that order. If the response omits that flag, it is worked out by comparing the
+ * entries with those of the previous fetch. Error responses publish Failure.
  */
 #pragma warning disable 468
 
@@ -23,6 +24,11 @@
     {
         private const string LOG_TAG = "GetDailyQuestsCommand";
         private const string EVENT_CODE = "GetDailyQuests";
+
+        // The list last stored on an account and the JSON text of each of its entries. Static, so
+        // that the comparison also works when every dispatch gets its own command instance.
+        private static List<DailyQuestData> LastStoredQuests;
+        private static List<string> LastStoredTexts;
 
         private IHappyMessengerHub MessengerHub;
         private UserAccount UserAccount;
@@ -53,11 +59,16 @@
             List<GSData> dailyQuestObjects = response.ScriptData.GetGSDataList("DailyQuests");
             List<DailyQuestData> dailyQuests = GetDailyChallengesFromGSData(dailyQuestObjects);
 
-            // .Value throws if HaveDailyQuestsChanged is missing, which happens before UserAccount
-            // is modified.
-            var changed = response.ScriptData.GetBoolean("HaveDailyQuestsChanged").Value;
+            List<string> questTexts = GetQuestTexts(dailyQuestObjects);
+
+            // The server's answer wins. Without one, the new entries are compared with the stored
+            // ones, which has to happen before UserAccount is modified.
+            bool changed = response.ScriptData.GetBoolean("HaveDailyQuestsChanged")
+                ?? HaveQuestsChanged(questTexts);
 
             UserAccount.DailyQuests = dailyQuests;
+            LastStoredQuests = dailyQuests;
+            LastStoredTexts = questTexts;
 
             // Published after the assignment, so listeners read the updated quest list from the
             // account.
@@ -82,6 +93,38 @@
         }
 
         /// <summary>
+        /// Returns false only if the account still holds the list stored by the previous fetch and
+        /// the given texts equal that list's texts in the same order.
+        /// </summary>
+        private bool HaveQuestsChanged(List<string> questTexts) {
+            if (LastStoredQuests == null || !ReferenceEquals(UserAccount.DailyQuests, LastStoredQuests)) {
+                return true;
+            }
+
+            if (questTexts.Count != LastStoredTexts.Count) {
+                return true;
+            }
+
+            for (int i = 0; i < questTexts.Count; i++) {
+                if (questTexts[i] != LastStoredTexts[i]) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static List<string> GetQuestTexts(List<GSData> dailyQuestObjects) {
+            List<string> questTexts = new List<string>();
+
+            foreach (GSData dailyQuestObject in dailyQuestObjects) {
+                questTexts.Add(dailyQuestObject.JSON);
+            }
+
+            return questTexts;
+        }
+
+        /// <summary>
         /// Parses every entry's JSON into a DailyQuestData in server order; an empty list yields an
         /// empty result.
         /// </summary>
